A language driver can register an extension with more than one dot, such as ".designer.cs", and the registration is accepted and ranked. It never takes effect for a file like "Form1.designer.cs", though, because only the text after the last dot is considered, so the ".cs" driver gets the file. A file should go to the driver with the longest registered extension that fits its name, whatever the scores of shorter ones. Extension matching for a given driver must follow the same rule, so no two drivers claim one file. Files that fit no multi-dot registration must resolve as they do today.

The table of ranked extensions already accepts any string that a probing rule supplies, so a driver that registers ".designer.cs" gets a key of exactly that text. The trouble is on the lookup side. GetFileHandler asks GetFileExtension for a key, and that method returns the text from the last dot onward. For a name with two or more dots, the longer key is never formed, so the registration sits in the table without effect.

There is one accidental exception. After the extension, GetFileHandler tries the whole file name, so a file called literally ".designer.cs" can find the key, and only when nothing has claimed ".cs". That is no use to a driver author, who means every file ending that way.

A concrete case makes it plain. Say driver A registers ".cs" and driver B registers ".designer.cs", and the file is "Form1.designer.cs". Today GetFileExtension gives ".cs", the table returns A's entry, and the search ends there. With the new lookup, ".designer.cs" is tried first and returns B's entry, so the plain extension is not consulted. If B is not registered, that first probe finds nothing, ".cs" is tried next, and A gets the file as it does now.

I want the candidates to come out longest first, since the longer suffix is the more specific statement about the file. A small iterator, GetCompoundExtensions, walks the dots from the left and yields the suffix at each one except the last. For "a.b.c.d" it gives ".b.c.d" and then ".c.d". For "a.cs" the first dot is also the last, so it yields nothing, and for "Makefile" both searches return -1, so it yields nothing there either. Leaving the plain extension out is deliberate: GetFileExtension keeps that job, including its habit of returning a dotless name whole, and the existing steps run after the new one in their present order.

The alternative that the code suggests is to let the score decide between ".designer.cs" and ".cs". I reject it because the score is compared when two rules name the same extension, and a driver author has no reason to think it competes with a different key. A B rule at score 10 would lose its own files to an A rule at score 20 for ".cs", which is the very surprise I am trying to remove. So length decides between keys, score decides within a key, and the comment on the ranking method should say so.

Another option is to move the whole-file-name lookup ahead of the extension. That would not help "Form1.designer.cs" at all, and it would change the outcome for names like "packages.config" when both the name and ".config" are registered. I leave that order alone.

ExtensionMatcher needs the same rule, or the two answers drift apart. It collects the keys whose winning entry owns its driver and then tests path.Extension against that set, which by the ".CS" and ".cs" comment is the plain extension. With A and B as above, A's matcher accepts "Form1.designer.cs" through ".cs", and B's holds ".designer.cs" but is asked about ".cs" and refuses. IndexBuilder keeps one of these matchers, so it probably uses it to choose which files to index, and a wrong answer there would hand the file to the wrong parser.

Knowing only its own keys is not enough for a matcher to get this right. A's matcher has to refuse "Form1.designer.cs" because somebody else owns the longer key, so it must know that the key exists. I therefore have it record every compound key together with whether its own driver won it. The first compound suffix found in that dictionary settles the question in either direction, and when none is found the old test on path.Extension runs. A's matcher then returns false for that file and B's returns true, while both answer "Program.cs" as before.

An entry whose driver has not been created yet does not own the driver passed in, so its compound keys are recorded as belonging to another driver. That is the right answer: the file is still spoken for, and GetFileHandler would pick that entry for it. The snapshot is still taken at construction. When no compound key is registered, the matcher skips the suffix walk entirely, which keeps the check as cheap as it is now for anyone testing many paths.

IsCompoundExtension decides which keys count: the first character must be a dot and there must be another dot later. An empty key, which a stray semicolon in a rule can produce, has no dot and fails the first test before its first character is read. A whole-name key such as "packages.config" does not begin with a dot, so it stays in the ordinary set. Letter case needs no work in the lookup, because the ranking table already ignores it, and the new dictionary uses the same comparer as the matcher's existing set.

One consequence is worth knowing. A registration that was meant as a whole file name but starts with a dot and holds a second one, such as ".settings.json", now counts as a compound extension. It wins over ".json" for a file of that name, where today it loses, and it also fits "app.settings.json". I think that follows directly from the requested rule, since nothing in the key tells the two meanings apart.

A test should register ".cs" for A with the higher score and ".designer.cs" for B, then pin that "Form1.designer.cs" goes to B, "Program.cs" to A and "Form1.DESIGNER.cs" to B. It should ask both matchers the same questions and check that exactly one accepts each file. A name with three dots should prove the longest-first order, and "a.tar.gz" with only ".gz" registered should prove the fallback. "Makefile" registered as a whole name should still resolve.

@@ -4,7 +4,8 @@
  * that stores its position in the list, and ranks file extensions by probing-rule score; the
  * drivers themselves are created only when GetDriver is first called. CreateDocumentState builds a
  * session when the host opens an editor and picks a driver from hashed pre-parse metadata, or else
- * from the extension, the first line of text or project symbol resolution. It then attaches a
+ * from the longest registered extension, the first line of text or project symbol resolution. It
+ * then attaches a
  * backend and stores the session by path, and GetOrOpenSession, RemoveSession and MoveSession keep
  * that map current. Parse and reparse jobs run on two RecordingTask queues and finish through the
  * UI dispatcher, while a dispatcher timer ticks adaptive reparsing of the active session.
@@ -101,8 +102,8 @@
     RecordingTask parseQueue = new RecordingTask(null);
     Dictionary<DocumentPath, SourceDocument> sessionsByPath = new Dictionary<DocumentPath, SourceDocument>();
     /// <summary>
-    /// Keys are compared case-insensitively and can be whole file names as well as extensions,
-    /// since GetFileHandler looks up both.
+    /// Keys are compared case-insensitively and can be whole file names, plain extensions or
+    /// compound extensions such as ".designer.cs", since GetFileHandler looks up all three.
     /// </summary>
     Dictionary<string, ExtensionRank> extensionRanks = new Dictionary<string, ExtensionRank>(StringComparer.InvariantCultureIgnoreCase);
 
@@ -134,7 +135,9 @@
     /// <summary>
     /// Only ByExtension rules with a non-trivial extension list are ranked. An extension moves to a
     /// new entry only on a strictly higher score, so ties keep the first registration: ".xml" at
-    /// score 10 from A, then 10 from B, stays with A, while 20 from B moves it to B.
+    /// score 10 from A, then 10 from B, stays with A, while 20 from B moves it to B. Scores are
+    /// compared only within one extension: ".designer.cs" and ".cs" are separate keys, and
+    /// GetFileHandler prefers the longer one whatever their scores.
     /// </summary>
     private void ParseEnvironment()
     {
@@ -277,6 +280,27 @@
     }
 
     /// <summary>
+    /// Yields the extensions of a file name that contain more than one dot, longest first, so
+    /// "a.b.c.d" gives ".b.c.d" and then ".c.d". A name with fewer than two dots yields nothing;
+    /// the plain extension is left to GetFileExtension.
+    /// </summary>
+    private static IEnumerable<string> GetCompoundExtensions(string fileName)
+    {
+        var last = fileName.LastIndexOf('.');
+        for (var idx = fileName.IndexOf('.'); idx < last; idx = fileName.IndexOf('.', idx + 1))
+            yield return fileName.Substring(idx);
+    }
+
+    /// <summary>
+    /// True for keys like ".designer.cs", which start with a dot and contain another one. Whole
+    /// file names such as "packages.config" do not start with a dot and are not compound.
+    /// </summary>
+    private static bool IsCompoundExtension(string key)
+    {
+        return key.LastIndexOf('.') > 0 && key[0] == '.';
+    }
+
+    /// <summary>
     /// Returns the text from the last dot onward, so "a.tar.gz" gives ".gz". A name with no dot is
     /// returned whole, so "Makefile" gives "Makefile".
     /// </summary>
@@ -289,16 +313,25 @@
     }
 
     /// <summary>
-    /// Tries the extension, then the whole file name, then ".xml" if the first line starts with
+    /// Tries the compound extensions from longest to shortest, then the plain extension, then the
+    /// whole file name, then ".xml" if the first line starts with
     /// "&lt;?xml ". A missing key yields a default ExtensionRank whose Entry is null, so each step
     /// falls through to the next.
     /// </summary>
     private LanguageDriverEntry GetFileHandler(IPathSource file)
     {
-        var extension = GetFileExtension(file.Location.FileName);
-        var handler = extensionRanks.GetOrDefault(extension).Entry;
+        var fileName = file.Location.FileName;
+        LanguageDriverEntry handler = null;
+        foreach (var compound in GetCompoundExtensions(fileName))
+        {
+            handler = extensionRanks.GetOrDefault(compound).Entry;
+            if (handler != null)
+                break;
+        }
         if (handler == null)
-            handler = extensionRanks.GetOrDefault(file.Location.FileName).Entry;
+            handler = extensionRanks.GetOrDefault(GetFileExtension(fileName)).Entry;
+        if (handler == null)
+            handler = extensionRanks.GetOrDefault(fileName).Entry;
         if (handler == null)
             if (file.GetText()?.StartsWith("<?xml ") == true)
                 handler = extensionRanks.GetOrDefault(".xml").Entry;
@@ -595,18 +628,27 @@
     /// <summary>
     /// Takes a snapshot at construction of the extensions whose winning entry holds this exact
     /// driver instance. An entry whose driver has not been created yet contributes no extensions.
+    /// Compound extensions are recorded for every entry, so that a file claimed by another driver's
+    /// longer extension is not matched through its plain one.
     /// </summary>
     public class ExtensionMatcher
     {
         public readonly OutlineLanguageParser Language;
         readonly ParserSettings settings;
         HashSet<string> extensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Maps each registered compound extension to whether this matcher's driver won it.
+        /// </summary>
+        readonly Dictionary<string, bool> compoundExtensions = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         public ExtensionMatcher(DocumentLanguageService owner, IndexSettings driver, OutlineLanguageParser language)
         {
             foreach (var kv in owner.extensionRanks)
             {
-                if (kv.Value.Entry.OwnsDriver(driver))
+                var owned = kv.Value.Entry.OwnsDriver(driver);
+                if (IsCompoundExtension(kv.Key))
+                    compoundExtensions[kv.Key] = owned;
+                else if (owned)
                     extensions.Add(kv.Key);
             }
             Language = language;
@@ -619,6 +661,11 @@
         {
             lock (extensions)
             {
+                // The longest registered compound extension decides, as it does in GetFileHandler.
+                if (compoundExtensions.Count > 0)
+                    foreach (var compound in GetCompoundExtensions(path.FileName))
+                        if (compoundExtensions.TryGetValue(compound, out var owned))
+                            return owned;
                 // The set ignores case, so ".CS" and ".cs" match the same entry.
                 return extensions.Contains(path.Extension);
             }
